The browser tests check that a menu command does its job on the row that was picked, but hardly check that it leaves the neighbouring rows alone. A row copy that also brought along another course, or a certificate send that reached another speaker or another session's participants, could still pass. So could a refused send that queued a mail anyway. We want these tests to pin down the scope of copying, sending and taking a session off air, and to confirm that the speaker and session browsers list only their own course. Existing checks must all stay.

The weakness here is about what the tests do not notice. Most of them pick a row, run a menu command and confirm the right thing happened to that row. Few of them ask whether the same thing also happened to a row that was not picked. For commands that put mail in a queue or take a session off air, acting on too much is as bad as acting on nothing.

The course list shows this most plainly. After Copia Riga the only assertion is that the clipboard starts with the id, the empty column and the title of the chosen course. Starting with the right row says nothing about what follows it. The two courses set up there are one inside the date range and one outside it, and the outside one is expected to be absent from the list, so nothing the test creates could turn up wrongly in the copy.

Take a course with id 41 and a second one in the range with id 42. If Copia Riga copied every row from the selected one down, the clipboard would begin with 41, two tabs and its title, and 42 would follow on a later line. The present StartsWith accepts that text. With a second course known to be on the list and a check that its title is absent from the clipboard, the same text fails, while a correct copy of row 41 alone passes.

For the absence check to mean anything, the second course has to be on the list. I therefore assert that its row is found before selecting anything. Without that, a narrower default range would make the new check pass for an empty reason. I give it the same start as the first course, ten days ahead at nine, so whatever range admits one admits the other.

The refused speaker is the second gap, and the comment there says so outright: nothing new is asserted about the queue. The test reads the refusal text and stops. If the queue holds six speaker certificates and the refused click makes it seven, the message can still be correct and the test still passes. Counting the rows for that template before and after the click turns that case into a comparison of 6 with 7, which fails.

I count by template and not by recipient, because this speaker has no mail address to filter on. The count includes rows left by earlier runs, which does no harm since only the difference matters. It does assume that nothing else queues the same template during the click. The test already leans on that kind of assumption when it reads the newest rows for the template, so I accept it here too.

The sending of certificates to speakers needs its own case. A refusal for someone without mail does not show that a successful send is limited to the selected speaker. I want two speakers who both have an address, with only one selected. I select the second one, so that a command that simply takes the first row of the list is caught as well as one that takes them all. The chosen address must then have exactly one mail with the speakers' template, and the other address none.

For the sessions, the existing check looks up the queue by one participant's address and finds one row with the participants' template. That establishes that this person is served once. It does not establish who else is served. If the command ignored the session and went through the whole course, the lookup for that one address would still return a single row, and the test would be content.

So I set up two sessions in one course, both on air, with two participants in the selected session and one in the other. Sending should give each of the two exactly one certificate and the third none. A command that stops after the first participant fails on the second address, and one that covers the whole course fails on the third. Taking the session off air gets the same treatment: the selected one reloads with 0 and the other must still read 1.

That setup rests on two things I infer from the models and the menu. A course can probably hold two sessions on air at once, since the flag is a plain value set on each one, and the session browser probably sends certificates by session and not by course. If either turns out otherwise when the tests are run, the intended behaviour should be settled before the assertion is touched, because the new checks state what someone picking one row would expect.

The browsers take a course id, yet nothing in these places confirms that the id limits the list. Both new cases therefore create one extra row under a different course and expect it to be missing, after confirming that a neighbour from the same course is present. The pairing matters again, because an empty list would satisfy the absence check alone.

The setup is now long enough to deserve small helpers, in the same way that the course creation already has one. Creating a speaker, a session and a participant each becomes one call, and each checks that its save succeeds. Addresses still carry a fresh Guid, which is what lets a query by recipient find only this run's mail. I could have widened the existing tests instead, but then a failure in scope would be mixed up with a failure in the basic path, and the present cases are easier to read with one subject each.

Selecting a row is also repeated as two statements in every test that picks one: clear the selection, then mark one item. I fold that into one helper and use it in all of them. It looks the row up by id and asserts it was found, so a missing row gives a clear assertion failure and not a null reference. In the new session case I select again before sending, since the off-air command may well reload the list, and the row must be picked from whatever the list then shows.

None of the existing expectations changes. The titles, the clipboard prefix, the two message texts, the order of the queued mails and the single participant certificate are asserted as before, and the product code is not involved. What the finished tests should establish is simple: each command reaches the row that was picked, every person it concerns, and nobody else.

@@ -43,6 +43,51 @@
             return browser.ListResult.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Text == id.ToString());
         }
 
+        /// <summary>Makes the row with this id the only selected one; fails if it is not listed.</summary>
+        private static void SelectOnly(TCS.Desk.UI.Forms.FormBrowser browser, int id)
+        {
+            ListViewItem item = ItemOf(browser, id);
+            Assert.NotNull(item);
+            browser.ListResult.SelectedItems.Clear();
+            item.Selected = true;
+        }
+
+        private static string NewMail()
+        {
+            return Guid.NewGuid().ToString("N") + "@localhost";
+        }
+
+        /// <summary>Saves a speaker with the surname "Relatore" and links it to the course.</summary>
+        private static CMDARS NewSpeaker(CMDANC corso, string nome, string mail)
+        {
+            CMDANR anagrafica = new CMDANR { Nome = nome, Cognome = "Relatore", Email = mail };
+            Assert.True(anagrafica.Save());
+            CMDARS relatore = new CMDARS(0, corso.Id, anagrafica.Id, string.Empty, 1, 2);
+            Assert.True(relatore.Save());
+            return relatore;
+        }
+
+        /// <summary>Saves a session that is on air and lasts as long as its course.</summary>
+        private static CMDACS NewSession(CMDANC corso, string descrizione)
+        {
+            CMDACS sessione = new CMDACS { IdCorso = corso.Id, Descrizione = descrizione, DataInizio = corso.DataInizio, DataFine = corso.DataFine, IsOnAir = 1 };
+            Assert.True(sessione.Save());
+            return sessione;
+        }
+
+        private static void NewParticipant(CMDANC corso, CMDACS sessione, string nome, string codiceFiscale, string mail)
+        {
+            CMDANP anp = new CMDANP { IdCorso = corso.Id, IdSessioneCorso = sessione.Id, Nome = nome, Cognome = "Partecipante", CodiceFiscale = codiceFiscale, Mail = mail };
+            Assert.True(anp.Save(), anp.LastError);
+        }
+
+        /// <summary>The template of every mail queued to the address, one entry for each mail.</summary>
+        private static string[] TemplatesQueuedTo(string mail)
+        {
+            DataTable queued = DbHelper.GetTable("SELECT Template FROM CMDDATMailBox WHERE MailTo = @p0", mail);
+            return queued.Rows.Cast<DataRow>().Select(r => r["Template"].ToString()).ToArray();
+        }
+
         [Fact]
         public void CourseList_ListsTheDateRange_TheMenuCopiesTheRowAndTheList()
         {
@@ -50,6 +95,8 @@
             // ahead falls outside it, as the null check below expects.
             CMDANC inRange = NewCourse(DateTime.Today.AddDays(10).AddHours(9));
             CMDANC outOfRange = NewCourse(DateTime.Today.AddYears(2));
+            // Listed beside the first course, but never selected.
+            CMDANC neighbour = NewCourse(DateTime.Today.AddDays(10).AddHours(9));
             using (FormSO form = new FormSO(0, CMDGUIFormMode.Edit))
             {
                 form.Show();
@@ -59,15 +106,15 @@
                 Assert.Equal("Attivo", item.SubItems[4].Text);
                 Assert.Null(ItemOf(form, outOfRange.Id));
 
-                // Clearing the selection first makes this the only selected row, so Copia Riga
-                // copies just this row.
-                form.ListResult.SelectedItems.Clear();
-                item.Selected = true;
+                // The neighbour is on the list too, so Copia Riga has a row that it must leave out.
+                Assert.NotNull(ItemOf(form, neighbour.Id));
+                SelectOnly(form, inRange.Id);
                 ContextMenuStrip menu = Field<ContextMenuStrip>(form, "toolMenu");
                 menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Copia Riga").PerformClick();
                 // Columns are tab-separated, and the empty column between id and title gives the
                 // double tab.
                 Assert.StartsWith(inRange.Id + "\t\t" + inRange.Titolo + "\t", Clipboard.GetText());
+                Assert.DoesNotContain(neighbour.Titolo, Clipboard.GetText());
 
                 // Copia: the whole list, its headings first.
                 menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Copia").PerformClick();
@@ -110,8 +157,7 @@
             using (FormARSBrowser browser = new FormARSBrowser(0, corso.Id, CMDGUIFormMode.toView))
             {
                 browser.Show();
-                browser.ListResult.SelectedItems.Clear();
-                ItemOf(browser, relatore.Id).Selected = true;
+                SelectOnly(browser, relatore.Id);
 
                 // Printing is expected to write an "xdg-open <pdf path>" line to the file named by
                 // ELDAVIO_OPENER_LOG. The old log is deleted first, and the loop waits at most 50
@@ -135,11 +181,13 @@
                 DataTable queued = DbHelper.GetTable("SELECT MailTo FROM CMDDATMailBox WHERE Template = @p0 ORDER BY Id DESC LIMIT 2", "coursecertificaterelatore.html");
                 Assert.Equal(new[] { "segreteria.ecm@localhost", mail }, queued.Rows.Cast<DataRow>().Select(r => r["MailTo"].ToString()));
 
-                browser.ListResult.SelectedItems.Clear();
-                ItemOf(browser, altro.Id).Selected = true;
-                // A speaker without mail is refused with a message, and nothing new is asserted
-                // about the queue.
+                SelectOnly(browser, altro.Id);
+                // A speaker without mail is refused with a message, and no certificate is added to
+                // the queue, not even the secretariat's copy.
+                const string speakerMails = "SELECT Id FROM CMDDATMailBox WHERE Template = @p0";
+                int queuedBefore = DbHelper.GetTable(speakerMails, "coursecertificaterelatore.html").Rows.Count;
                 shown = Dialogs.Answering(() => Field<ToolStripMenuItem>(browser, "inviaAttestatoToolStripMenuItem").PerformClick(), new[] { "OK" });
+                Assert.Equal(queuedBefore, DbHelper.GetTable(speakerMails, "coursecertificaterelatore.html").Rows.Count);
                 Assert.Equal(new[] { "Attenzione non è possibile inviare l'attestato al partecipante Luca Verdi\nPer il relatore non è stata specificata un'email valida" }, shown);
             }
         }
@@ -160,8 +208,7 @@
                 browser.Show();
                 ListViewItem item = ItemOf(browser, sessione.Id);
                 Assert.Equal("SI", item.SubItems[9].Text);
-                browser.ListResult.SelectedItems.Clear();
-                item.Selected = true;
+                SelectOnly(browser, sessione.Id);
 
                 // Calls the menu handler by its method name, and the reload then confirms that the
                 // session went off air in the database.
@@ -178,5 +225,66 @@
                 Assert.Equal("coursecertificate.html", queued.Rows[0]["Template"]);
             }
         }
+
+        [Fact]
+        public void Speakers_OnlyTheSelectedOneIsSentTheCertificate_AnotherCourseIsNotListed()
+        {
+            CMDANC corso = NewCourse(new DateTime(2032, 5, 6, 9, 0, 0));
+            CMDANC altroCorso = NewCourse(new DateTime(2032, 5, 6, 9, 0, 0));
+            string mailPrimo = NewMail();
+            string mailSecondo = NewMail();
+            CMDARS primo = NewSpeaker(corso, "Primo", mailPrimo);
+            CMDARS secondo = NewSpeaker(corso, "Secondo", mailSecondo);
+            CMDARS altrove = NewSpeaker(altroCorso, "Terzo", NewMail());
+
+            using (FormARSBrowser browser = new FormARSBrowser(0, corso.Id, CMDGUIFormMode.toView))
+            {
+                browser.Show();
+                Assert.NotNull(ItemOf(browser, primo.Id));
+                Assert.Null(ItemOf(browser, altrove.Id));
+
+                // Both speakers have a mail address, so only the selection tells them apart.
+                SelectOnly(browser, secondo.Id);
+                System.Collections.Generic.List<string> shown = Dialogs.Answering(() => Field<ToolStripMenuItem>(browser, "inviaAttestatoToolStripMenuItem").PerformClick(), new[] { "OK" });
+                Assert.Equal(new[] { "l'attestato al relatore Secondo Relatore è stato correttamente inviato" }, shown);
+                Assert.Equal(new[] { "coursecertificaterelatore.html" }, TemplatesQueuedTo(mailSecondo));
+                Assert.Empty(TemplatesQueuedTo(mailPrimo));
+            }
+        }
+
+        [Fact]
+        public void Sessions_OnlyTheSelectedOneGoesOffAirAndGetsCertificates_AnotherCourseIsNotListed()
+        {
+            CMDANC corso = NewCourse(new DateTime(2032, 4, 5, 9, 0, 0));
+            CMDANC altroCorso = NewCourse(new DateTime(2032, 4, 5, 9, 0, 0));
+            CMDACS salaA = NewSession(corso, "Sala A");
+            CMDACS salaB = NewSession(corso, "Sala B");
+            CMDACS altrove = NewSession(altroCorso, "Sala C");
+            string mailA = NewMail();
+            string[] mailsB = { NewMail(), NewMail() };
+            NewParticipant(corso, salaA, "Primo", "PRTPRM80A01A662X", mailA);
+            NewParticipant(corso, salaB, "Secondo", "PRTSND80A02A662X", mailsB[0]);
+            NewParticipant(corso, salaB, "Terzo", "PRTTRZ80A03A662X", mailsB[1]);
+
+            using (FormACSBrowser browser = new FormACSBrowser(0, corso.Id, CMDGUIFormMode.toView))
+            {
+                browser.Show();
+                Assert.NotNull(ItemOf(browser, salaA.Id));
+                Assert.Null(ItemOf(browser, altrove.Id));
+
+                SelectOnly(browser, salaB.Id);
+                Click(browser, "disattivaSessioneToolStripMenuItem_Click");
+                Assert.True(salaA.Load(salaA.Id) && salaB.Load(salaB.Id));
+                Assert.Equal(0, salaB.IsOnAir);
+                Assert.Equal(1, salaA.IsOnAir);
+
+                // Selected again, in case going off air has reloaded the list.
+                SelectOnly(browser, salaB.Id);
+                Click(browser, "inviaAttestatiToolStripMenuItem_Click");
+                // One certificate for each participant of the session, none for the other session.
+                foreach (string mail in mailsB) Assert.Equal(new[] { "coursecertificate.html" }, TemplatesQueuedTo(mail));
+                Assert.Empty(TemplatesQueuedTo(mailA));
+            }
+        }
     }
 }
